`InstallBindings` in `GameworldInstaller` registers everything the gameworld scene needs as one long run of statements, and bindings that belong to the same feature are scattered through it. The minor upgrade controller and its options view are registered well before the two upgrade buttons, and the games-per-building provider and the gameworld data sit between unrelated views. Please organise the installer by feature, so that a maintainer can find, read and extend one area at a time. The scene must behave as it does today: same bindings, same ids, same lifetimes, and the eagerly built objects still registered in the same order.

`InstallBindings` does all its work in one body. It registers the gameworld controller and view, then the caregiver lock, page swiper and virtual teacher, then minor upgrades, the reward showcase, the games-per-building provider, the interaction block, the back button, the two upgrade buttons, `GameworldData` and finally card rewards. Blank lines and a few comments are the only structure, and they do not follow the features. Someone working on upgrades has to read past four unrelated bindings between `MinorUpgradeOptionsView` and the instances bound with the ids `MinorUpgradeButton` and `MajorUpgradeButton`. The code works; what it lacks is a shape that tells a maintainer where a binding belongs.

I want `InstallBindings` to become a short table of contents, with one private method per area: gameworld, onboarding, upgrades, gameworld UI and card rewards. Separate installer classes would be the other natural split in Zenject, but each new `MonoInstaller` would probably have to be attached to a context in every scene that uses this one. Both the GameworldMath and GameworldReading scenes rely on `GameworldInstaller`, so that would turn a readability change into scene work. It would also put the serialised `minor` and `major` references at risk if they moved to another component. Private methods on the same class avoid both problems, and the class name and its public fields stay as they are.

The constraint that matters is order. Most of these bindings are `NonLazy`, so they are built when the container is set up, probably in the order they were registered. I do not want to find out whether some controller quietly depends on an earlier one, so I treat the relative order of every `NonLazy` binding as fixed. That is also why `RewardShowcaseView` stays ahead of the interaction block and the back button, and does not join card rewards, even though the names suggest a link. A comment above `InstallBindings` records the constraint, because five tidy calls otherwise invite someone to reorder them.

Only bindings without `NonLazy` change position. `IGamesPerBuildingProvider` and `GameworldData` are both plain `AsSingle` registrations, so neither asks to be built at setup, and both describe data the gameworld works with; they move next to `GameworldController` and `GameworldView`. The two `BindInstance` calls hand over objects that already exist, so registering them directly after the minor upgrade views creates nothing earlier. All of this still happens inside `InstallBindings`, and resolution should begin only once installation is over, so an earlier consumer can still receive something registered later.

Two examples make the equivalence concrete. A field that asks for an `UpgradeButtonGiftPulse` with the id `MinorUpgradeButton` receives the object held in `minor` today, and it receives the same object afterwards, since the id and the instance are unchanged. For the eager bindings, the present sequence around the upgrades is `MinorUpgradeController`, `MinorUpgradeOptionsView`, `RewardShowcaseView`, `ExerciseInteractionBlockView`, `BackButton`, `CardRewardController`, `CardRewardView`. With the grouped methods called in the order upgrades, gameworld UI, card rewards, reading through them gives exactly that sequence again.

The existing comments still hold and travel with the bindings they explain. The remark about Inspector-assigned instances goes with the two buttons, and the persistence label goes with `GameworldData`. The note on `CardRewardController` being created on its own object becomes the opening line of the card rewards group. The new methods are private because nothing outside the installer has a reason to register half a scene, and a partial set of bindings would be hard to reason about.

A useful test would install these bindings against a scene holding the required views and check that both button ids resolve to their respective `minor` and `major` objects. It should also check that `IGamesPerBuildingProvider` yields a `GamesPerBuildingConfigProvider`, and that asking for `GameworldData` twice returns one shared instance. Those are the registrations whose position changes, so they are the ones most likely to be lost or duplicated by a slip. Beyond that, opening both gameworld scenes once should be enough to confirm that the container still sets up completely.

@@ -20,12 +20,30 @@
         public UpgradeButtonGiftPulse minor;
         public UpgradeButtonGiftPulse major;
 
+        // One method per feature. NonLazy bindings are registered in the order of these calls, so
+        // keep that order when adding or moving a group.
         public override void InstallBindings()
+        {
+            InstallGameworld();
+            InstallOnboarding();
+            InstallUpgrades();
+            InstallGameworldUi();
+            InstallCardRewards();
+        }
+
+        private void InstallGameworld()
         {
             // FromComponentInHierarchy(true) also searches inactive objects, so views that are
             // hidden at start can still be injected.
             Container.Bind<GameworldController>().FromComponentInHierarchy(true).AsSingle().NonLazy();
             Container.Bind<GameworldView>().FromComponentInHierarchy(true).AsSingle().NonLazy();
+            Container.Bind<IGamesPerBuildingProvider>().To<GamesPerBuildingConfigProvider>().AsSingle();
+            // Persistence
+            Container.Bind<GameworldData>().AsSingle();
+        }
+
+        private void InstallOnboarding()
+        {
             // Onboarding caregiver lock popup
             Container.Bind<Onboarding.CaregiverLockController>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
             Container.Bind<Onboarding.CaregiverLockView>().FromComponentInHierarchy(true).AsSingle().NonLazy();
@@ -33,28 +51,31 @@
             Container.Bind<IPageSwiper>().FromComponentInHierarchy(true).AsSingle();
 
             Container.Bind<VirtualTeacherOnboardingView>().FromComponentInHierarchy(true).AsSingle();
+        }
 
+        private void InstallUpgrades()
+        {
             Container.Bind<MinorUpgradeController>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
             Container.Bind<MinorUpgradeOptionsView>().FromComponentInHierarchy(true).AsSingle().NonLazy();
 
+            // These two Inspector-assigned instances are injected only where the matching Id is
+            // requested.
+            Container.BindInstance(minor).WithId("MinorUpgradeButton");
+            Container.BindInstance(major).WithId("MajorUpgradeButton");
+        }
+
+        private void InstallGameworldUi()
+        {
             Container.Bind<RewardShowcaseView>().FromComponentInHierarchy(true).AsSingle().NonLazy();
-
-            Container.Bind<IGamesPerBuildingProvider>().To<GamesPerBuildingConfigProvider>().AsSingle();
 
             // Binds the view under each interface it implements as well as under its own type.
             Container.BindInterfacesAndSelfTo<ExerciseInteractionBlockView>().FromComponentInHierarchy(true).AsSingle().NonLazy();
 
             Container.Bind<BackButton>().FromComponentInHierarchy(true).AsSingle().NonLazy();
+        }
 
-            // These two Inspector-assigned instances are injected only where the matching Id is
-            // requested.
-            Container.BindInstance(minor).WithId("MinorUpgradeButton");
-            Container.BindInstance(major).WithId("MajorUpgradeButton");
-            
-            
-            // Persistence
-            Container.Bind<GameworldData>().AsSingle();
-            
+        private void InstallCardRewards()
+        {
             // Created on its own new GameObject rather than found in the scene.
             Container.Bind<CardRewardController>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
             Container.Bind<CardRewardView>().FromComponentInHierarchy(true).AsSingle().NonLazy();
